Only one of the gov.weather readers is checked under a foreign culture, and only for three decimal numbers. The observation time's English day and month names, the coordinate list's decimals and minus sign, the forecast's dates and numbers, the station index's lookups and a cache file read after the culture changed are all checked only under the machine's own culture. A user with a German, Swedish, Thai or Turkish locale could get wrong or failing readings that no test catches. Every reader should be checked under several cultures that each break a different culture-bound parse.

Today the only culture check sits at the end of the current-observation fact. It saves the thread culture, switches to de-DE and reads a small observation with wind_mph 8.1, pressure_in 29.98 and visibility_mi 10.00. It asserts the three floats, then restores the culture in a finally block. The comment there gives the reason: under de-DE the dot is the group separator, so a culture-bound parse of 29.98 would give 2998. That covers exactly one failure mode of one reader.

The feed is written one fixed way whatever the reader's locale. It uses decimal points, an ASCII hyphen as the minus sign, English day and month names in the RFC 822 time, and Gregorian years in the ISO times of the forecast. The fact reads the RFC 822 time only under the thread's original culture. The forecast's start times, the LatLong decimals (including -83.33) and the station index are also read only under that culture. So is the cache round trip. On a build machine set to en-US all of these pass whether or not the library parses invariantly. The suite cannot tell a culture-safe reader from a lucky one.

Each culture I pick breaks a different thing. Under de-DE, "Sun, 13 Dec 2026 10:53:00 -0500" carries names that are not German abbreviations, so a culture-bound date parse would probably throw instead of giving 10:53 at -05:00. Under sv-SE the runtime may report U+2212 as the negative sign. A culture-bound decimal parse of "-83.33" or an int parse of "-4" could then fail. th-TH uses the Thai Buddhist calendar by default, so a culture-bound parse of 2026-12-13 may take 2026 as a Buddhist-era year. tr-TR changes the case of i and I to other letters, and the state codes IL and MI both hold an I. de-DE stays in the set so the existing decimal check keeps its culture.

I do not want five copies of the save, switch and restore dance. I add one private helper, UnderCulture, that takes a culture name and an Action. It stores Thread.CurrentThread.CurrentCulture, sets the new CultureInfo, runs the action and restores the old culture in finally, exactly as the inline code does now. Each check then becomes an xUnit Theory with one InlineData per culture. One failing culture then shows up as its own case instead of stopping the others.

The alternative the file suggests is to keep adding try/finally blocks inside each Fact, as the current-observation fact does. That would repeat the restore logic everywhere. It would also hide which culture failed, because the first failing assert ends the whole fact. The assembly already disables parallel runs, and CurrentCulture is per thread anyway, so running a lambda on the test thread is safe.

For the current observation I move the de-DE block out of the fact into a Theory over de-DE, sv-SE, th-TH and tr-TR. The fact keeps its int.MinValue and RFC 822 checks under the default culture. The Theory reads an observation with temp_f -4, the same three decimals and the same RFC 822 time, then asserts TempF, WindMPH, PressureIn, Visibility and ObservationDateTime. The expected time is built outside the lambda from the same DateTimeOffset the fact uses, converted with LocalDateTime. The de-DE asserts 8.1f, 29.98f and 10f all survive as the de-DE case, so no check is lost. They now sit next to the minus sign and the date.

For the forecast I add a Theory that reads the existing Dwml constant for point1 under each culture. It asserts the same dates, highs, lows, the nil minimum as int.MinValue, the precipitation 60 and 10, and the icon name. The dates are compared as new DateTime values. The DateTime constructor always counts in the Gregorian calendar, so under th-TH the expected value is still 13 December 2026 at 06:00. If the reader took the year in the Buddhist era, the assert would catch it.

For the coordinate list I add a Theory with the same document as the fact: "42.23,-83.33 41.98,-87.90". Under the current lines nothing checks what 42.23 becomes under de-DE. A culture-bound decimal parse there would treat the dot as a group separator and give 4223 instead of 42.23. Under the new Theory the assert expects 42.23m and -83.33m in every culture.

For the station index I lift the three-station document out of the fact into a constant, StationIndex, so the fact and the new Theory read the same text. The fact's asserts stay word for word. The Theory repeats them under each culture: States as IL and MI, the MI stations as Detroit and Grand Rapids, the KDTW url, and null for KXXX. If the reader compared state codes with a culture-bound case change on one side only, tr-TR would turn I into a dotless or dotted letter and the MI lookup would come back empty.

The cache file needs a different shape. The real risk is not one culture but a change between two: the program writes a WarningList under one locale and the user reads it later under another. The Theory takes a writer culture and a reader culture. The pairs are en-US to de-DE, de-DE to en-US, en-US to th-TH and th-TH to en-US. It writes with Cache.CacheObject under the first, reads with Cache.LoadObject under the second, and asserts LastModified, the count and the item's text and link. The th-TH pairs pin down that LastModified is not stored in Buddhist-era years and then read back as Gregorian years.

The existing cache fact deletes the temp file between the load and the asserts. If LoadObject throws, the file stays behind. In the new Theory I wrap both cache calls in try and delete in finally, and the asserts run after that, so the file goes in every case. The warning's link string is needed in both the fact and the Theory, so I move it into a constant, WarningLink. The fact's construction and its assert use that constant, and its value and checks stay the same.

The file's header comment says the current observation is "also read under a culture that writes decimal commas". After this work every reader runs under several cultures, and the cache file is read under a culture other than the one that wrote it. I rewrite that sentence to say so, and I leave the part about the assembly attribute alone. The forecast fact's remark that the RFC 822 time above is converted stays true, because the fact still reads that time.

Nothing else moves. The GetWarnings test with the dead proxy, the point2 forecast fact and the LatLong fact keep their lines. I use fully qualified System.Globalization and System.Threading names in the helper, as the removed block did, so no using directive is added. If a culture is missing on a machine, the CultureInfo constructor throws inside that one case and the others still run.

@@ -1,8 +1,10 @@
 /*
  * Checks the gov.weather readers on documents written inline: the station index, a current
- * observation (also read under a culture that writes decimal commas), a forecast document with two
- * locations, a coordinate list, a warning list written to a cache file and read back, and a
- * warnings request for an empty zone. The assembly attribute runs every test in this assembly one
+ * observation, a forecast document with two locations, a coordinate list, a warning list written
+ * to a cache file and read back, and a warnings request for an empty zone. Each reader is also run
+ * under several cultures whose numbers, minus signs, names, calendars or case rules differ from
+ * the feed's, and the cache file is read under a culture other than the one that wrote it. The
+ * assembly attribute runs every test in this assembly one
  * at a time, because tests change shared state such as the default web proxy, a registry value and
  * the program's own folder, and a parallel test would see those changes.
  */
@@ -22,6 +24,21 @@
     public class GovWeatherTests
     {
         /// <summary>
+        /// Three stations in two states, read by the station facts and theories below.
+        /// </summary>
+        private const string StationIndex =
+            "<wx_station_index>" +
+            "<station><station_id>KORD</station_id><state>IL</state><station_name>Chicago</station_name><xml_url>http://x/KORD.xml</xml_url></station>" +
+            "<station><station_id>KDTW</station_id><state>MI</state><station_name>Detroit</station_name><xml_url>http://x/KDTW.xml</xml_url></station>" +
+            "<station><station_id>KGRR</station_id><state>MI</state><station_name>Grand Rapids</station_name><xml_url>http://x/KGRR.xml</xml_url></station>" +
+            "</wx_station_index>";
+
+        /// <summary>
+        /// The link of the warning written to the cache file.
+        /// </summary>
+        private const string WarningLink = "http://www.weather.gov/alerts/mi.html#MIZ076";
+
+        /// <summary>
         /// Three stations in two states. States holds each state once, so the two MI stations give
         /// a single MI entry. GetStationsByState gives one state's stations as their ToString shows
         /// them, here their names, in the order the index lists them.
@@ -29,12 +46,7 @@
         [Fact]
         public void StationListReadsStatesAndStationsFromTheIndex()
         {
-            StationList list = new StationList(
-                "<wx_station_index>" +
-                "<station><station_id>KORD</station_id><state>IL</state><station_name>Chicago</station_name><xml_url>http://x/KORD.xml</xml_url></station>" +
-                "<station><station_id>KDTW</station_id><state>MI</state><station_name>Detroit</station_name><xml_url>http://x/KDTW.xml</xml_url></station>" +
-                "<station><station_id>KGRR</station_id><state>MI</state><station_name>Grand Rapids</station_name><xml_url>http://x/KGRR.xml</xml_url></station>" +
-                "</wx_station_index>");
+            StationList list = new StationList(StationIndex);
 
             Assert.Equal(new[] { "IL", "MI" }, list.States.ToArray());
             Assert.Equal(new[] { "Detroit", "Grand Rapids" }, Array.ConvertAll(list.GetStationsByState("MI").ToArray(), s => s.ToString()));
@@ -46,6 +58,29 @@
         }
 
         /// <summary>
+        /// The index reads the same under other cultures. tr-TR changes the case of i and I to
+        /// other letters, and both state codes hold an I, so a culture-bound case change on one
+        /// side of a lookup would lose the MI stations.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void StationListReadsTheIndexTheSameUnderAnyCulture(string name)
+        {
+            UnderCulture(name, () =>
+            {
+                StationList list = new StationList(StationIndex);
+
+                Assert.Equal(new[] { "IL", "MI" }, list.States.ToArray());
+                Assert.Equal(new[] { "Detroit", "Grand Rapids" }, Array.ConvertAll(list.GetStationsByState("MI").ToArray(), s => s.ToString()));
+                Assert.Equal("http://x/KDTW.xml", list.GetStation("KDTW").XmlUrl);
+                Assert.Null(list.GetStation("KXXX"));
+            });
+        }
+
+        /// <summary>
         /// A number the feed writes as n/a and an element it leaves out both read as int.MinValue.
         /// The observation time comes from the RFC 822 element, not from the free-text one, whose
         /// time of day differs.
@@ -64,27 +99,36 @@
             // The -0500 offset is applied and the result converted to the machine's local time, so
             // the comparison holds in any time zone.
             Assert.Equal(new DateTimeOffset(2026, 12, 13, 10, 53, 0, TimeSpan.FromHours(-5)).LocalDateTime, cc.ObservationDateTime);
-
-            // The feed's decimal points, read where the culture writes a comma.
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the dot is the group separator, so a culture-bound parse of 29.98 would
-            // give 2998. These asserts show the reading ignores the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                cc = new CurrentConditions(
-                    "<current_observation><wind_mph>8.1</wind_mph><pressure_in>29.98</pressure_in><visibility_mi>10.00</visibility_mi></current_observation>");
-
+        }
+
+        /// <summary>
+        /// The feed writes decimal points, a hyphen minus, English day and month names and
+        /// Gregorian years whatever the reader's culture. Under de-DE the dot is the group
+        /// separator, so a culture-bound parse of 29.98 would give 2998, and Sun and Dec are not
+        /// German names. sv-SE may write its minus sign as U+2212. th-TH counts years in the
+        /// Buddhist era. tr-TR changes the case of i and I to other letters.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void CurrentConditionsReadsTheFeedUnderAnyCulture(string name)
+        {
+            DateTime observed = new DateTimeOffset(2026, 12, 13, 10, 53, 0, TimeSpan.FromHours(-5)).LocalDateTime;
+
+            UnderCulture(name, () =>
+            {
+                CurrentConditions cc = new CurrentConditions(
+                    "<current_observation><temp_f>-4</temp_f><wind_mph>8.1</wind_mph><pressure_in>29.98</pressure_in><visibility_mi>10.00</visibility_mi>" +
+                    "<observation_time_rfc822>Sun, 13 Dec 2026 10:53:00 -0500</observation_time_rfc822></current_observation>");
+
+                Assert.Equal(-4, cc.TempF);
                 Assert.Equal(8.1f, cc.WindMPH);
                 Assert.Equal(29.98f, cc.PressureIn);
                 Assert.Equal(10f, cc.Visibility);
-            }
-            finally
-            {
-                // Restored in finally, so a failed assert does not leave de-DE on this thread for
-                // later tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(observed, cc.ObservationDateTime);
+            });
         }
 
         /// <summary>
@@ -154,6 +198,36 @@
             Assert.Null(((ExtendedForecastDay)forecast[0]).Weather);
         }
 
+        /// <summary>
+        /// The forecast's times and numbers read the same under other cultures. The expected
+        /// dates are built with the Gregorian DateTime constructor, so under th-TH a reading that
+        /// took 2026 as a Buddhist-era year fails.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void ExtendedForecastReadsTheDaysTheSameUnderAnyCulture(string name)
+        {
+            UnderCulture(name, () =>
+            {
+                ExtendedForecast forecast = new ExtendedForecast(Dwml, "point1");
+
+                Assert.Equal(2, forecast.Count);
+                ExtendedForecastDay first = (ExtendedForecastDay)forecast[0];
+                ExtendedForecastDay second = (ExtendedForecastDay)forecast[1];
+                Assert.Equal(new DateTime(2026, 12, 13, 6, 0, 0), first.ForecastDate);
+                Assert.Equal(new DateTime(2026, 12, 14, 6, 0, 0), second.ForecastDate);
+                Assert.Equal(31, first.High);
+                Assert.Equal(20, first.Low);
+                Assert.Equal(int.MinValue, second.Low);
+                Assert.Equal(60, first.PrecipProbability);
+                Assert.Equal(10, second.PrecipProbability);
+                Assert.Equal("sn60.jpg", first.IconName);
+            });
+        }
+
         [Fact]
         public void LatLongReadsTheFirstPair()
         {
@@ -164,6 +238,24 @@
             Assert.Equal(-83.33m, ll.Longitude);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void LatLongReadsTheFirstPairUnderAnyCulture(string name)
+        {
+            UnderCulture(name, () =>
+            {
+                // Under de-DE a culture-bound parse would take the dot as a group separator, and
+                // under sv-SE the hyphen may not count as a minus sign.
+                LatLong ll = new LatLong("<dwml><latLonList>42.23,-83.33 41.98,-87.90</latLonList></dwml>");
+
+                Assert.Equal(42.23m, ll.Latitude);
+                Assert.Equal(-83.33m, ll.Longitude);
+            });
+        }
+
         /// <summary>
         /// The list and its LastModified go out through Cache.CacheObject and come back from
         /// Cache.LoadObject. Each call is given the Type array it needs for the list's items.
@@ -173,7 +265,7 @@
         {
             WarningList warnings = new WarningList();
             warnings.LastModified = new DateTime(2026, 12, 13, 10, 53, 0);
-            warnings.Add(new Warning("Winter Storm Warning", "http://www.weather.gov/alerts/mi.html#MIZ076"));
+            warnings.Add(new Warning("Winter Storm Warning", WarningLink));
             string file = Path.GetTempFileName();
 
             Cache.CacheObject(file, warnings, new Type[] { typeof(WarningList), typeof(Warning) });
@@ -188,7 +280,46 @@
             foreach (Warning w in read)
             {
                 Assert.Equal("Winter Storm Warning", w.Text);
-                Assert.Equal("http://www.weather.gov/alerts/mi.html#MIZ076", w.Link);
+                Assert.Equal(WarningLink, w.Link);
+            }
+        }
+
+        /// <summary>
+        /// A cache file may be read after the machine's culture has changed. Written under one
+        /// culture and read under another, the list gives back the same LastModified and item;
+        /// the th-TH pairs show the date is not stored in Buddhist-era years.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "th-TH")]
+        [InlineData("th-TH", "en-US")]
+        public void WarningListSurvivesTheCacheFileAcrossCultures(string writer, string reader)
+        {
+            WarningList warnings = new WarningList();
+            warnings.LastModified = new DateTime(2026, 12, 13, 10, 53, 0);
+            warnings.Add(new Warning("Winter Storm Warning", WarningLink));
+            string file = Path.GetTempFileName();
+            WarningList read = null;
+
+            try
+            {
+                UnderCulture(writer, () => Cache.CacheObject(file, warnings, new Type[] { typeof(WarningList), typeof(Warning) }));
+                UnderCulture(reader, () => read = (WarningList)Cache.LoadObject(file, typeof(WarningList), new Type[] { typeof(Warning) }));
+            }
+            finally
+            {
+                // Deleted before the asserts, and even when a cache call throws, so no temporary
+                // file is left behind.
+                File.Delete(file);
+            }
+
+            Assert.Equal(warnings.LastModified, read.LastModified);
+            Assert.Equal(1, read.Count);
+            foreach (Warning w in read)
+            {
+                Assert.Equal("Winter Storm Warning", w.Text);
+                Assert.Equal(WarningLink, w.Link);
             }
         }
 
@@ -213,5 +344,23 @@
                 System.Net.WebRequest.DefaultWebProxy = proxy;
             }
         }
+
+        /// <summary>
+        /// Runs the action with the named culture on this thread. The old culture is put back in
+        /// finally, so a failed assert does not leave the culture on this thread for later tests.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
